Every floating cloud opens with the same hard-wired timing. The explosion systems start half a second apart, the cloud lingers 2.5 seconds before it is destroyed, and each system is switched off after about three seconds, polled every 0.1 seconds. Designers cannot make a small cloud pop quickly or stagger a large cloud's bursts more slowly without changing code that every cloud shares. These timings should be adjustable per cloud in the inspector. Clouds that are not touched must keep exactly today's behaviour, and nonsensical values must not leave a cloud stuck.

Today the whole opening sequence runs on literals scattered over two coroutines. OpenZone plays each entry of explosionParticles and then yields a WaitForSeconds(0.5f). After the loop it yields a WaitForSeconds(2.5f) and destroys the game object. CheckParticleTime declares two locals, PARTICLE_TIME_PLAY = 3 and CHECK_TIME = 0.1f. Every CHECK_TIME it adds CHECK_TIME to the counter of each system whose time is above zero, and it deactivates a system and its children once the counter reaches PARTICLE_TIME_PLAY. None of these numbers can be set from outside, so every cloud prefab shares them. That is the whole gap.

The obvious route is four public float fields next to zoneId and explosionParticles, which are already public and therefore already inspector-edited. The fields are explosionInterval, destroyDelay, particleLifetime and checkInterval, with initializers 0.5f, 2.5f, 3f and 0.1f. Unity keeps an initializer value when serialized data lacks the field, so existing prefabs and scene instances pick up exactly the old numbers. I add a Tooltip to each field so the meaning shows in the inspector. Tooltip comes from UnityEngine, which is already imported.

I could instead put the values into the needPlay parameter route, passing them through OpenZone. But ShowPartycles is the only starter, and it is driven by the Island event, which carries only the map id. Per-cloud data belongs on the component, not in the call. A shared settings asset would also work, but it adds a type and a reference for four numbers that differ per cloud.

In CheckParticleTime I keep the local names PARTICLE_TIME_PLAY and CHECK_TIME and only read their values from the new fields. The loop body therefore stays as it is. PARTICLE_TIME_PLAY turns from an int into a float. The comparison particleTime[i] >= PARTICLE_TIME_PLAY was already made in float, because the int was promoted, so the default case compares the same values. The locals are read once when the watcher starts, so a lifetime or check interval changed mid-sequence does not affect a cloud that is already opening. That is the behaviour I want.

Edge cases decide the validation. A negative WaitForSeconds simply returns the next frame, so negative interval or delay values are harmless but meaningless. I clamp explosionInterval, destroyDelay and particleLifetime to zero. checkInterval is the dangerous one: at zero the watcher adds 0 every frame, the counter never reaches PARTICLE_TIME_PLAY, and no system is ever switched off. I clamp it to a small positive floor of 0.01f. I do this in OnValidate, placed right after the field declarations, so the inspector corrects the value at edit time and play mode never sees it. A zero explosionInterval is legitimate: it means all systems start on the same frame. Because OpenZone still yields once per played system, they start a frame apart rather than truly together, which is fine.

Worked example with four systems and the defaults. The loop plays them at roughly 0, 0.5, 1.0 and 1.5 seconds and finishes its last wait at 2.0 seconds. It then waits 2.5 seconds, so the cloud is destroyed at about 4.5 seconds, exactly as now. With explosionInterval 0.25 and destroyDelay 1, the loop finishes at 1.0 seconds and the cloud is gone at about 2.0 seconds. In that case the watcher never reaches the three-second lifetime. That is consistent: Destroy ends the watcher anyway, as the existing comment in OpenZone says. A designer who shortens destroyDelay below the lifetime simply has systems removed with the cloud instead of switched off first.

I leave the coef computation untouched. Its leading 0.5f is not clearly the interval, and nothing in OpenZone reads it after assignment. Reinterpreting it would be a guess. I also leave StopCoroutine and the null-entry break as they are, since they are outside this request.

The header comment states the fixed half second, 2.5 seconds, 0.1 and three seconds. Once the values are settable that is false, so I rewrite it to name the fields and list their defaults. A test should pin down three things. A freshly added component reports 0.5, 2.5, 3 and 0.1. A cloud with four systems and default values is destroyed after about 4.5 seconds. Setting checkInterval to zero in the inspector snaps it to 0.01, so the watcher still deactivates systems after particleLifetime.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening effect for a cloud that covers one zone of its parent Island. When the Island
  * raises OnZoneOpen with an id equal to zoneId as text, the cloud plays its explosion particle
- * systems one every half second, waits 2.5 seconds more and destroys itself. Meanwhile a watcher
- * coroutine adds 0.1 seconds per check to each system whose time is above zero. Once a system
- * reaches three seconds, the watcher deactivates it and its child systems.
+ * systems one every explosionInterval seconds, waits destroyDelay seconds more and destroys
+ * itself. Meanwhile a watcher coroutine adds checkInterval seconds per check to each system whose
+ * time is above zero. Once a system reaches particleLifetime seconds, the watcher deactivates it
+ * and its child systems. The defaults are 0.5, 2.5, 0.1 and 3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,27 @@
 {
     public ParticleSystem[] explosionParticles;
     public int zoneId;
+    [Tooltip("Seconds between starting two consecutive explosion particle systems.")]
+    public float explosionInterval = 0.5f;
+    [Tooltip("Seconds to wait after the last explosion before the cloud is destroyed.")]
+    public float destroyDelay = 2.5f;
+    [Tooltip("Seconds a playing explosion system stays active before it is switched off.")]
+    public float particleLifetime = 3f;
+    [Tooltip("Seconds between two checks of the playing explosion systems.")]
+    public float checkInterval = 0.1f;
     private Island parentIsland;
     private float coef;
 
     private float[] particleTime;
+
+    private void OnValidate()
+    {
+        explosionInterval = Mathf.Max(0f, explosionInterval);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
+        particleLifetime = Mathf.Max(0f, particleLifetime);
+        // A zero check interval would never advance particleTime, so systems would stay active.
+        checkInterval = Mathf.Max(0.01f, checkInterval);
+    }
 
     private void Start()
     {
@@ -60,10 +78,10 @@
                 if (particle == null)
                     break;
                 particle.Play();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(explosionInterval);
             }
         }
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(destroyDelay);
         StopCoroutine(CheckParticleTime());
         // Destroying the GameObject also ends the watcher coroutine, because it runs on this
         // component.
@@ -78,8 +96,8 @@
             particleTime[i] = 0;
         }
 
-        var PARTICLE_TIME_PLAY = 3;
-        var CHECK_TIME = 0.1f;
+        var PARTICLE_TIME_PLAY = particleLifetime;
+        var CHECK_TIME = checkInterval;
 
         while (true)
         {
